When samples arrive late around a period boundary, the receive statistics list the same period several times, with its bytes split between the rows, and the repeats use up the limited history. Each period still held should appear once with its full total. Late samples for periods no longer held should be counted as they are today.

RenewCurrentDataFrameIfNeeded compares the aligned time only with the start of the current frame, and any difference creates and enqueues a new frame. That is right when time moves forward. When a sample stamped before the boundary arrives after a tick has crossed it, the period it belongs to usually has a frame in the queue already, but nothing looks for it. The next tick or sample of the newer period then differs again and opens yet another frame.

Take daily alignment with a frame for 1 May already queued. A tick arrives at 00:00:01 on 2 May, then a 500-byte sample stamped 23:59:58 on 1 May, then another tick on 2 May. The present lines leave four frames: 1 May, 2 May, 1 May, 2 May, with the 500 bytes alone in the third. With the lookup, the sample makes the first frame current again and the last tick returns to the second, so two frames remain and the 500 bytes join the rest of 1 May. The daily collector is built with a depth of 7, so a few such alternations probably push real days out of its history.

I keep the inequality test as the quick path and search the queue only when the time differs. Changing the test to "later than" would be shorter, but it would credit late bytes to the wrong day, and after a clock that had jumped ahead was set back, everything would pile into the future frame. Dropping late samples would lose traffic. If no queued frame matches, a new one is opened exactly as now, so a late sample for a period no longer held still gets a row, out of date order as today.

The current frame can now be an older one, so the comments claiming it is always the latest enqueued, or that any difference opens a new frame, have to change too. The search needs no extra locking, because the operations already share one lock. A test should pin down the sequence above, checking the number and order of rows as well as the byte totals, plus a late sample whose period has no queued frame.

@@ -1,8 +1,9 @@
 /*
  * Accumulates received byte counts into frames whose boundaries come from the align function and
  * keeps them in a fixed-size queue. Every sample or tick first aligns its time. When the aligned
- * time differs from the start of the current frame, a new frame is created and enqueued, and bytes
- * are then added to that current frame. Print emits one row per queued frame, made of the
+ * time differs from the start of the current frame, the queued frame with that start becomes
+ * current, or a new frame is created and enqueued if there is none. Bytes are then added to the
+ * current frame. Print emits one row per queued frame, made of the
  * collector name followed by the printFunc fields. All of these operations run under one lock.
  */
 namespace ALog.Domain.LogTargets.Syslog.Statistics
@@ -18,7 +19,8 @@
     {
         private readonly FixedSizeConcurrentQueue<ReceiveDataFrame> receiveDataFrameQueue;
         /// <summary>
-        /// Always the most recently enqueued frame, or null before the first sample or tick.
+        /// The queued frame that the latest sample or tick falls in, or null before the first one.
+        /// After a late sample this can be older than the most recently enqueued frame.
         /// </summary>
         private volatile ReceiveDataFrame currentDataFrame = null;
         private readonly Func<DateTime, DateTime> alignFunc;
@@ -78,10 +80,21 @@
         {
             var frameTime = this.alignFunc.Invoke(targetTime);
             // The test is inequality, not "later than": once a tick has moved to today, a late
-            // sample stamped yesterday opens another frame for yesterday. On the first call the
+            // sample stamped yesterday still belongs to yesterday. On the first call the
             // null frame compares as DateTime.MinValue.
             if (frameTime != (this.currentDataFrame?.StartTime ?? DateTime.MinValue))
             {
+                // Go back to the frame of that period while it is queued, so that no period is
+                // split over several rows.
+                foreach (var f in this.receiveDataFrameQueue)
+                {
+                    if (f.StartTime == frameTime)
+                    {
+                        this.currentDataFrame = f;
+                        return;
+                    }
+                }
+
                 this.currentDataFrame = new ReceiveDataFrame(frameTime);
                 this.receiveDataFrameQueue.Enqueue(this.currentDataFrame);
             }
